The language selection page has two separate sequences that prepare its rows and hand them to the list: one for when the page opens and one for when it refreshes. Both depend on a page-level field that exists only to carry the rows from one step to the next, so a change to how the list is filled has to be made twice and the two can drift apart. Please give the page a single way to fill the list, with no leftover state in between. What users see, including rows sorted by translated name, must stay exactly the same.

The page fills its list in two steps. The method initLanguages builds a SelectableLanguage for every entry in _languageService.Languages, sorts them by Name and leaves the result in the languages field. Whoever called it must then assign that field to LanguageList.ItemsSource. The constructor does both steps, and refreshListItems does the same two again, differing only in the this qualifiers. So the rule that the list shows freshly built rows is written down twice, and nothing ties the two halves together.

The cause is the field. Because initLanguages returns nothing and only stores its result, each caller has to know that a second statement must follow. Someone who calls initLanguages alone gets new rows in memory while the screen keeps the old ones, and the compiler has no objection. The field is also assigned twice within initLanguages, first with an empty list that fills up unsorted and then with the sorted copy, so it holds half-finished data for a moment. None of this misbehaves today, since both callers do the right thing, but it is a trap for the next change.

The smallest cure is to let refreshListItems do the whole job: build the rows in a local variable, sort them and assign the sorted list to ItemsSource. The constructor then calls refreshListItems, and both initLanguages and the field can go. I keep that name because it describes the outcome rather than a step, and because the selection handler probably calls it already after switching the language. A first fill is simply a refresh of an empty list, so the name holds for the constructor too.

I considered having initLanguages return the sorted list and keeping refreshListItems as a thin wrapper. That would also remove the field, but it leaves two methods where only one is ever useful. Calling refreshListItems from the constructor while leaving the field in place would end the duplicated pair of statements, yet keep the state that made the pair necessary. I also leave the foreach as it is instead of folding it into a query chain: it names CommonHelper.Language explicitly, and keeping it means I assume nothing about the declared type of the Languages collection.

An example shows that the results match. Suppose there are two languages whose names read "German" and "English" while English is active. Under the present lines the constructor puts them in the field, sorts them to "English", "German" and assigns that list. Under the new lines refreshListItems builds the same two rows locally and assigns "English", "German". If German then becomes active and the names read "Deutsch" and "Englisch", a refresh gives "Deutsch", "Englisch" both before and after the change, because the sort reads the names again at each call.

The order of events in the constructor matters, so I keep it. InitializeComponent still runs first, which LanguageList needs in order to exist, then the list is filled, and only then is OnItemSelected attached. Filling therefore cannot reach the handler during construction, just as now. Each refresh still hands over a new list object rather than altering the old one, which is what makes the ListView take the new order and highlight. Rows with equal names keep the order of Languages, since OrderBy is stable and still sees them in that sequence. An empty collection still yields an empty list.

Nothing outside the page should need to change. The field and initLanguages are both private, so no other class can rely on them, and the markup should have no use for them either, though a quick search there is worthwhile. The menu refers to the page only by its type, and an app test waits for it by type as well; the class name and its parameterless constructor are untouched. The comment on sorting moves along with the sort, as it remains true there.

A test should pin down behaviour rather than structure. It would open the page and check that the rows come out in order of their translated names, then select a language whose translations sort differently and check that the order follows the new names. Those two checks cover both routes into refreshListItems, and they should hold equally before and after this work, which is the point of a refactor like this one.

@@ -17,8 +17,6 @@
 {
     public partial class LanguageSelectionPage : ServiceAppBasePage
     {
-        List<SelectableLanguage> languages;
-
         readonly LanguageHelper _languageService = App.LanguageHelper;
 
 
@@ -27,30 +25,13 @@
             InitializeComponent();
 
 
-            #region Initialize languages
-
-            initLanguages();
-            LanguageList.ItemsSource = languages;
-            #endregion
+            this.refreshListItems();
 
             LanguageList.ItemSelected += OnItemSelected;
         }
 
 
         #region rendering shit
-
-        void initLanguages()
-        {
-            this.languages = new List<SelectableLanguage>();
-            foreach (CommonHelper.Language l in _languageService.Languages)
-            {
-                this.languages.Add(new SelectableLanguage(l, _languageService));
-            }
-
-            // Sorting runs after translation, so the order follows the names in the current
-            // language.
-            this.languages = this.languages.OrderBy((lang) => lang.Name).ToList();
-        }
 
         public override LocalizableString PageTitle => Loca["language_selection"];
 
@@ -70,10 +51,18 @@
         }
 
 
+        // The only place that fills the list, both when the page opens and after a language change.
         void refreshListItems()
         {
-            this.initLanguages();
-            this.LanguageList.ItemsSource = this.languages;
+            var languages = new List<SelectableLanguage>();
+            foreach (CommonHelper.Language l in _languageService.Languages)
+            {
+                languages.Add(new SelectableLanguage(l, _languageService));
+            }
+
+            // Sorting runs after translation, so the order follows the names in the current
+            // language.
+            this.LanguageList.ItemsSource = languages.OrderBy((lang) => lang.Name).ToList();
         }
         #endregion
     }
